When a price bar is rejected, the error does not say which bar it was. A non-positive open, high, low or close produces the same text for all four, with neither the price's name nor its value. The range, volume and precision errors give their figures but not the bar's time. With a long history, that leaves no way to find the bad record. Every bar rejection should identify the bar by its timestamp, and a non-positive price should also be named with its value. The existing wording, exception type, acceptance rules and errors for prices outside bars should stay as they are.

ValidateBarPrices receives the timestamp, four prices and a volume, so it knows everything needed to point at a bad record, yet it passes on little of it. The timestamp check throws a fixed resource string without the offending number. The four price checks below it all throw the same string, Resources.Messages.EU(), so a zero open and a zero close look identical to whoever reads the error. The range and volume failures do carry their own numbers, but not the time.

The precision check in ToProviderUnits has a similar gap. Its message carries the price and the digit count, and the method takes a field name, but it has no idea that the price belongs to a bar. BuildTrendbar holds timestampMs when it makes its four conversions and simply doesn't hand it over. If I fixed only the validator, a bar with too many decimals would still be rejected anonymously, so both paths need the time.

I want one small helper, DescribeBarTimestamp, that returns a suffix built from the timestamp, and I append it after the existing message. Appending keeps the current wording intact at the front, and it avoids touching the shared message resources, whose fragments are assembled in a fixed order. The alternative of catching and rethrowing in BuildTrendbar would cover the conversions, but ValidateBarPrices is also called directly from the TWS client, and those callers would gain nothing. Putting the context where the exception is raised serves both.

For ToProviderUnits I add a trailing optional barTimestampMs that defaults to null. The spot price path calls it with three arguments for a bid, which has no bar behind it, so that call must compile as it does today and produce the same message. Only when the value is present does the suffix appear. A separate bar-specific conversion method would duplicate the round-trip check just to change one throw.

The suffix shows the raw milliseconds and the same instant in UTC, both formatted with the invariant culture. The raw number is what the code was given, and the UTC form is what a person compares with a chart. There is one trap: DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the calendar it supports. The timestamp check itself can see any negative long, and a corrupt positive value can be huge, so the helper tests the range first and falls back to the raw number alone. Otherwise the description could replace the very InvalidDataException it is meant to improve.

Take a bar at 1700000040000 with open 0 and the other prices positive. Today the error is exactly the EU() text, and it would be the same text if close were 0 instead. With the change, that text is followed by " [open=0] [bar 1700000040000 ms, 2023-11-14T22:14:00.000Z]". For a bar at the same time with open 10, close 12, high 11 and low 9, the range check fails because 11 is below 12; the message already shows those four prices and now ends with the same bar suffix.

None of the conditions move, nor does their order, so the set of accepted bars is unchanged and the first failing check still decides the error. The type remains InvalidDataException throughout. The checked casts that follow the conversions in BuildTrendbar can still raise OverflowException for a minute count that is too large. I leave that alone, because it is an encoding limit and not one of these bar checks. Anything comparing complete message texts would notice the suffix; I think that is unlikely, but it is the one visible difference.

Tests should pin down that each of the four prices, when zero, is named with its value alongside the bar time, and that the range, volume and precision failures end with the bar time. A timestamp of long.MinValue should still give InvalidDataException, with only the raw number in the suffix. A three-argument ToProviderUnits call with excess precision should keep its present message without any bar suffix.

@@ -90,10 +90,10 @@
         // Validation must come first. It guarantees low is not above open, high or close, which
         // keeps the unsigned deltas below from going negative.
         ValidateBarPrices(timestampMs, open, high, low, close, volume);
-        lowUnits = ToProviderUnits(low, symbol.Digits, Resources.Messages.Er());
-        openUnits = ToProviderUnits(open, symbol.Digits, Resources.Messages.ES());
-        highUnits = ToProviderUnits(high, symbol.Digits, Resources.Messages.Es());
-        closeUnits = ToProviderUnits(close, symbol.Digits, Resources.Messages.ET());
+        lowUnits = ToProviderUnits(low, symbol.Digits, Resources.Messages.Er(), timestampMs);
+        openUnits = ToProviderUnits(open, symbol.Digits, Resources.Messages.ES(), timestampMs);
+        highUnits = ToProviderUnits(high, symbol.Digits, Resources.Messages.Es(), timestampMs);
+        closeUnits = ToProviderUnits(close, symbol.Digits, Resources.Messages.ET(), timestampMs);
         // The timestamp is truncated to whole minutes, so 120059999 ms becomes minute 2000. The
         // checked casts throw OverflowException if a minute count exceeds uint or a delta would be
         // negative, rather than wrapping.
@@ -110,23 +110,23 @@
         System.Runtime.CompilerServices.DefaultInterpolatedStringHandler volumeMessage;
         if (timestampMs <= 0L)
         {
-            throw new System.IO.InvalidDataException(Resources.Messages.Et());
+            throw new System.IO.InvalidDataException(Resources.Messages.Et() + DescribeBarTimestamp(timestampMs));
         }
         if (open <= 0m)
         {
-            throw new System.IO.InvalidDataException(Resources.Messages.EU());
+            throw new System.IO.InvalidDataException(Resources.Messages.EU() + $" [{nameof(open)}={open}]" + DescribeBarTimestamp(timestampMs));
         }
         if (high <= 0m)
         {
-            throw new System.IO.InvalidDataException(Resources.Messages.EU());
+            throw new System.IO.InvalidDataException(Resources.Messages.EU() + $" [{nameof(high)}={high}]" + DescribeBarTimestamp(timestampMs));
         }
         if (low <= 0m)
         {
-            throw new System.IO.InvalidDataException(Resources.Messages.EU());
+            throw new System.IO.InvalidDataException(Resources.Messages.EU() + $" [{nameof(low)}={low}]" + DescribeBarTimestamp(timestampMs));
         }
         if (close <= 0m)
         {
-            throw new System.IO.InvalidDataException(Resources.Messages.EU());
+            throw new System.IO.InvalidDataException(Resources.Messages.EU() + $" [{nameof(close)}={close}]" + DescribeBarTimestamp(timestampMs));
         }
         // High must be at least the larger of open and close, and low at most the smaller. For
         // example, open 10, close 12 and high 11 fails because 11 < 12.
@@ -142,7 +142,7 @@
             rangeMessage.AppendLiteral(Resources.Messages.EW());
             rangeMessage.AppendFormatted<decimal>(close);
             rangeMessage.AppendLiteral(Resources.Messages.aE());
-            throw new System.IO.InvalidDataException(rangeMessage.ToStringAndClear());
+            throw new System.IO.InvalidDataException(rangeMessage.ToStringAndClear() + DescribeBarTimestamp(timestampMs));
         }
         if (volume < 0L)
         {
@@ -150,16 +150,17 @@
             volumeMessage.AppendLiteral(Resources.Messages.Ew());
             volumeMessage.AppendFormatted<long>(volume);
             volumeMessage.AppendLiteral(Resources.Messages.aE());
-            throw new System.IO.InvalidDataException(volumeMessage.ToStringAndClear());
+            throw new System.IO.InvalidDataException(volumeMessage.ToStringAndClear() + DescribeBarTimestamp(timestampMs));
         }
     }
 
     /// <summary>
     /// Converts a decimal price to integer units for the given digit count, then converts back with
     /// NativeEngine.ConvertProviderPrice. The price is rejected unless the round trip gives back
-    /// exactly the same value, so excess precision is never silently rounded away.
-    /// </summary>
-    private static System.Int64 ToProviderUnits(System.Decimal price, System.Int32 digits, System.String fieldName)
+    /// exactly the same value, so excess precision is never silently rounded away. Passing
+    /// barTimestampMs adds the time of the bar the price belongs to to that error.
+    /// </summary>
+    private static System.Int64 ToProviderUnits(System.Decimal price, System.Int32 digits, System.String fieldName, System.Nullable<System.Int64> barTimestampMs = null)
     {
         System.Int64 units = 0L;
         System.Runtime.CompilerServices.DefaultInterpolatedStringHandler message = default;
@@ -178,9 +179,26 @@
             message.AppendLiteral(Resources.Messages.EY());
             message.AppendFormatted<int>(digits);
             message.AppendLiteral(Resources.Messages.Ey());
-            throw new System.IO.InvalidDataException(message.ToStringAndClear());
+            throw new System.IO.InvalidDataException(message.ToStringAndClear() + (barTimestampMs.HasValue ? DescribeBarTimestamp(barTimestampMs.Value) : System.String.Empty));
         }
         return units;
+    }
+
+    /// <summary>
+    /// Error message suffix that identifies a bar by its raw millisecond timestamp and, when the
+    /// calendar can represent it, by the same instant in UTC.
+    /// </summary>
+    private static System.String DescribeBarTimestamp(System.Int64 timestampMs)
+    {
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        System.String rawTime = timestampMs.ToString(invariant);
+        // FromUnixTimeMilliseconds throws outside this range, which would hide the bar error that
+        // is being reported.
+        if (timestampMs < System.DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || timestampMs > System.DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return " [bar " + rawTime + " ms]";
+        }
+        return " [bar " + rawTime + " ms, " + System.DateTimeOffset.FromUnixTimeMilliseconds(timestampMs).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", invariant) + "]";
     }
 
     /// <summary>
